The buy details panel silently leaves out part of a recipe when the recipe has more ingredients than the panel has ingredient slots. The surplus ingredients are not shown at all, and nothing tells the player that something is missing, so the listed requirements can look complete when they are not. Every ingredient of the selected recipe should appear in the panel, each in its own place rather than on top of another. Recipes that already fit should look exactly as they do now, including after a longer recipe has been shown.

DetailRecipe walks over ingredientSlots, not over the recipe's ingredients. The loop runs while i is below ingredientSlots.Count, and the check inside it only skips slots that have no matching ingredient. The opposite mismatch, more ingredients than slots, has no handling: the loop ends when the slots run out. The comment there even says that ingredients beyond the slot count are not shown at all.

Take a panel with three slots and a recipe with four ingredients. Under the present lines i takes the values 0, 1 and 2, and the ingredient at index 3 is never read. The player sees three requirements and no hint of a fourth. That is worse than a blank panel, because it looks complete. Someone who gathers the three listed items is then probably refused at the craft step for a reason the panel never gave.

The slot count comes from a list filled in the inspector, while the ingredient count comes from recipe data. Nothing in the panel ties the two together, so adding one ingredient to a recipe is enough to cause this. I could place more slots in the scene, but that only moves the limit and has to be repeated for each panel that uses this component. I would rather have the panel adapt to the recipe it is given.

A text marker such as "and 1 more" would be cheaper, but it still withholds which item is needed. Rearranging the ingredients so the important ones come first has the same flaw and also changes the familiar order. Growing ingredientSlots before the loop keeps the order and lets the existing code fill the additional slots like any other. The loop itself needs no new logic, only a true comment, since its remaining check still covers recipes shorter than the slot list.

The natural template is the last slot in the list, because it already carries the right child images and texts. Instantiate remaps references inside the copied hierarchy, so the copy's fields point at its own children. I put the copy under the same parent, directly after the slot it came from, so that a layout group, if there is one, places it next in line and not behind some unrelated sibling. Any content the template carries over from an earlier recipe does not matter, provided the loop fills every slot it activates, as I expect it to.

Position needs care, because I can't assume a layout group. If there is none, a plain copy lands exactly on top of the last slot and hides it. So I repeat the offset between the last two slots: with local y positions of 0, -40 and -80, the fourth slot goes to -120, and a fifth would go to -160 because the step is taken again from the grown list. With a layout group the value is simply overwritten. With only one slot there is no spacing to copy, so the new one goes below it by the slot's own height. This assumes the slots share a parent and run in a single row or column; a hand-placed grid, or a panel without spare room, still has to be checked in the scene.

The added slots stay in ingredientSlots instead of being destroyed after use. ResetDetails hides every ingredient slot, as the comment at the top of the class says, and both entry points call it first, so the additions are hidden together with the rest. If the four-ingredient recipe is followed by one with two ingredients, the list holds four slots, indexes 2 and 3 are skipped, and they stay hidden. Going back to the long recipe reuses the same four slots and creates nothing.

An empty slot list offers no template, so in that case I return without adding anything, and the loop shows no ingredients, as it does today. A recipe with no more ingredients than slots never enters the growing loop, so nothing is created or moved for it.

What other code can notice is that ingredientSlots, a public field, may become longer while the game runs. I say so next to the field. WitchPotionsPanel passes its selected recipe and a price modifier to DetailRecipe, and RivalPanel uses DetailItemOffer and textName; neither call has to change. If some other code reads the slot list and keeps its length, that is worth a quick check.

A test should use a panel with three slots and a recipe with four ingredients, then assert that four slots are active, that the fourth holds the fourth ingredient, and that its position differs from the third's. It should then show a two-ingredient recipe and expect exactly two active slots, and show the long one again and expect the list still to hold four. A single-slot panel with two ingredients covers the height fallback, and an empty slot list should pass without an exception.

@@ -4,6 +4,8 @@
  * the texts and hides every ingredient slot. Fields left unfilled after an early return therefore
  * show the reset values. Owned counts come from GetIngredientCount, which sums the item across the
  * merchant's bag, equipment, shop chests and bed chest.
+ * A recipe with more ingredients than slots gets extra slots, cloned from the last one and kept in
+ * ingredientSlots for later recipes.
  */
 using System.Collections.Generic;
 using EvsaLin;
@@ -23,6 +25,8 @@
 
 	public Text textCost;
 
+	// Filled in the inspector. It can grow at run time when a recipe needs more slots than the scene
+	// provides.
 	public List<RequiredIngredientSlotGUI> ingredientSlots;
 
 	public RichTextColorTable colorTable;
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Returns right after the reset when the recipe or its crafted item is null, leaving an empty
-	/// panel with cost "-" and owned "0".
+	/// panel with cost "-" and owned "0". Otherwise every ingredient of the recipe gets its own
+	/// slot, and missing slots are added first.
 	/// </summary>
 	public void DetailRecipe(Recipe recipe, float priceMod = 1f)
 	{
@@ -55,11 +60,11 @@
 		// shown as 50.
 		textCost.text = ((int)(recipe.GetTotalCost() * priceMod)).ToString("N0");
 		List<RecipeIngredient> ingredients = recipe.ingredients;
+		AddMissingIngredientSlots(ingredients.Count);
 		for (int i = 0; i < ingredientSlots.Count; i++)
 		{
 			RequiredIngredientSlotGUI requiredIngredientSlotGUI = ingredientSlots[i];
-			// Slots beyond the recipe's ingredient count stay hidden from the reset, and
-			// ingredients beyond the slot count are not shown at all.
+			// Slots beyond the recipe's ingredient count stay hidden from the reset.
 			if (i >= ingredients.Count)
 			{
 				continue;
@@ -107,6 +112,47 @@
 		textCost.text = gold.ToString("N0");
 	}
 
+	/// <summary>
+	/// Grows ingredientSlots until it holds at least count slots. Without any slot to clone the
+	/// list stays empty.
+	/// </summary>
+	private void AddMissingIngredientSlots(int count)
+	{
+		if (ingredientSlots.Count == 0)
+		{
+			return;
+		}
+		while (ingredientSlots.Count < count)
+		{
+			ingredientSlots.Add(CloneLastIngredientSlot());
+		}
+	}
+
+	private RequiredIngredientSlotGUI CloneLastIngredientSlot()
+	{
+		RequiredIngredientSlotGUI lastSlot = ingredientSlots[ingredientSlots.Count - 1];
+		Transform lastTransform = lastSlot.transform;
+		RequiredIngredientSlotGUI newSlot = Instantiate(lastSlot, lastTransform.parent, false);
+		// Directly after its template, so that a layout group places it next in line.
+		newSlot.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+		// Without a layout group the clone would cover its template.
+		newSlot.transform.localPosition = lastTransform.localPosition + GetIngredientSlotStep(lastTransform);
+		return newSlot;
+	}
+
+	/// <summary>
+	/// Offset from the last slot to the next one: the distance between the last two slots, or one
+	/// slot height downwards when there is only a single slot.
+	/// </summary>
+	private Vector3 GetIngredientSlotStep(Transform lastTransform)
+	{
+		if (ingredientSlots.Count > 1)
+		{
+			return lastTransform.localPosition - ingredientSlots[ingredientSlots.Count - 2].transform.localPosition;
+		}
+		return Vector3.down * ((RectTransform)lastTransform).rect.height;
+	}
+
 	private void ResetDetails()
 	{
 		textName.text = string.Empty;
